The slider can only be continuous. Every press or drag takes whatever fraction the pointer lands on, so a screen that needs a fixed number of positions gets values such as 0.34 and a thumb resting between them. Let a slider be given a number of equal steps in the inspector. The thumb, fill and reported value should then always sit on a step, and a drag that stays on the same step should not report again. Plus and minus buttons should be able to move it one step through OnStepUp and OnStepDown. Sliders without steps must behave exactly as now.

Set_ratio is the single point where a ratio becomes the slider's state. It clamps the incoming number, stores it in Value_ratio, and that value then drives the fill of Foreground and goes out to the receiver as the argument of OnSliderChange. UpdateDrag feeds it the raw local coordinate of the pointer, v.x or v.y depending on isHorizon. Nothing between the pointer and the receiver has any notion of a discrete position, so a receiver that wants ten levels has to round for itself, and even then the thumb and the fill keep showing the unrounded number.

That mismatch is why rounding belongs here and not in the receiver. If a receiver rounds 0.34 to 0.3, it can either leave the bar at 0.34 or call Set_ratio again from inside its own OnSliderChange handler, which sends another message while the first is still being handled. Snapping before Value_ratio is stored means the fill, the thumb and the message all read one number, and none of them needs separate treatment.

I add a public integer beside isHorizon and Value_ratio, so it is set in the inspector like the other options. It counts intervals, not positions: 10 gives 0, 0.1, 0.2 and so on up to 1. Counting intervals keeps the arithmetic to one multiplication and one division, and a count of 1 is still meaningful, as a two-position slider. Zero or less means continuous, and zero is the default, so sliders already placed in scenes keep their present behaviour.

With a count of 10, a press at local 0.34 today stores 0.34 and reports 0.34. Under the new code 0.34 times 10 plus 0.5 is 3.9, the floor is 3, and the stored and reported value is 0.3. A press at 0.97 stores 0.97 today; with ten steps it gives 10.2, floors to 10, and becomes 1. With the count at 0 both presses still store 0.34 and 0.97, because the snapping returns its argument untouched.

I use floor of x plus one half in preference to Mathf.Round. Mathf.Round sends an exact midpoint to the even neighbour, so halfway between steps 2 and 3 would fall back to 2 while halfway between 3 and 4 would rise to 4. Adding a half and flooring sends every midpoint up, which gives each inner step the same width under the pointer. The clamp stays ahead of the snap, so the input is within 0 to 1 and the result cannot leave that range.

Snapping creates a new nuisance during a drag. UpdateDrag runs for every OnDrag, and with ten steps many consecutive events land on the same step. Passing them all on would send the receiver the same value over and over, which is wasteful if it recalculates a cost or plays a click per step. So a drag on a stepped slider compares the snapped ratio with Value_ratio and stops when they match. After 0.34 has settled on 0.3, a drag to 0.33 reports 0.33 today and reports nothing with ten steps; a drag to 0.36 gives 0.4 and is reported.

That comparison needs the clamped coordinate, otherwise a pointer dragged to 1.3 would snap to 1.3, never equal the stored 1, and report 1 on every event. I therefore clamp in UpdateDrag before comparing. For a continuous slider this changes nothing, since Set_ratio applies the same limits straight afterwards. I compare with Mathf.Approximately, because exact equality between a stored float and a freshly computed one is fragile.

The skip applies to drags only. A press always goes through to Set_ratio, even on the current step, so a slider whose stored value and picture disagree after loading is put right by the first press. Touch ID -100 never takes the press path, so for that input a first drag landing on the stored value stays silent. I accept that, as the value has not changed. The skip is not placed in Set_ratio itself: EssenceMachine calls Set_ratio(val) and several modes call OnReset, and they may depend on the message arriving even when the value is the same.

Plus and minus buttons follow the pattern of OnReset, a public method for a button to call. Each finds the step nearest to Value_ratio, moves one along and hands the result to Set_ratio. From 0.3 with ten steps, up gives 0.4 and down gives 0.2. At 1, up asks for 1.1 and the clamp returns it to 1; the value is reported again, just as a repeated reset is. With no steps configured they do nothing, because there is no distance to move by and inventing one would be a guess.

One thing I leave alone is a Value_ratio typed into the inspector that is not on a step. It stays as it is until the next press, drag or call, since correcting it at load would send a message that is not sent today.

Tests should pin four things: with a count of 0, Set_ratio(0.34f) still yields 0.34; with 10 it yields 0.3 and both ends are reachable; two drags within one step produce a single OnSliderChange, while two presses on it produce two; and the step methods stop at 0 and 1 and have no effect without steps.

@@ -12,6 +12,10 @@
 	
 	public bool 	isHorizon = false;
 	public float 	Value_ratio;
+	// 칸 개수. 0 이하이면 연속 슬라이더.
+	// Number of equal intervals on the track: 10 allows 0, 0.1, 0.2 ... 1.
+	// Zero or less leaves the slider continuous.
+	public int 		Step_count = 0;
 	
 	private BoxCollider mCol;
 	private Transform  mTrans;
@@ -32,6 +36,41 @@
 		Set_ratio(0f);
 	}
 	
+	// 한 칸 증가 버튼 클릭!
+	public void OnStepUp()
+	{
+		Move_step(1);
+	}
+
+	// 한 칸 감소 버튼 클릭!
+	public void OnStepDown()
+	{
+		Move_step(-1);
+	}
+
+	// 현재 값에서 _count 칸 만큼 이동.
+	void Move_step(int _count)
+	{
+		// Without steps there is no distance to move by.
+		if(Step_count <= 0) return;
+		// Set_ratio clamps, so stepping past either end stays on that end.
+		Set_ratio((float)(Get_step(Value_ratio) + _count) / Step_count);
+	}
+
+	// 비율에서 가장 가까운 칸 번호.
+	int Get_step(float _ratio)
+	{
+		// Floor(x + 0.5) always sends a midpoint up; Mathf.Round would pick the even step.
+		return Mathf.FloorToInt(_ratio * Step_count + 0.5f);
+	}
+
+	// 가장 가까운 칸에 맞춘 비율. 칸이 없으면 그대로.
+	float Snap_ratio(float _ratio)
+	{
+		if(Step_count <= 0) return _ratio;
+		return (float)Get_step(_ratio) / Step_count;
+	}
+
 	public void Set_ratio(float _ratio)
 	{
 		// 값 체크.
@@ -39,7 +78,9 @@
 		// Clamped to 0..1 because the value feeds fillAmount and the thumb's local position
 		// directly.
 		if(_ratio > 1) _ratio = 1;
-		Value_ratio = _ratio;
+		// Snapped before it is stored, so the thumb, the fill and the receiver all get the
+		// same value.
+		Value_ratio = Snap_ratio(_ratio);
 
 		// 썸네일의 위치 조정.
 		if(Thumb != null){
@@ -56,7 +97,7 @@
 		Foreground.fillAmount = Value_ratio;
 		
 		
-		// 조정된 값을 보내줌.
+		// 조정된 값을 보내줌. (칸이 있으면 칸에 맞춘 값)
 		if(target_ReciveEvent != null) target_ReciveEvent.SendMessage("OnSliderChange", Value_ratio);
 	}
 
@@ -64,15 +105,16 @@
 	void OnPress (bool pressed) {
 		// Touch ID -100 is skipped on press, so that input only moves the slider through OnDrag.
 		if (pressed && UICamera.currentTouchID != -100) {
-			UpdateDrag();
+			UpdateDrag(false);
 		}
 	}	
 	void OnDrag (Vector2 delta) {
-		UpdateDrag();
+		UpdateDrag(true);
 	}
 
 	// 값을 변경.
-	void UpdateDrag()
+	// isDrag : a drag that stays on the current step is ignored, a press is always applied.
+	void UpdateDrag(bool isDrag)
 	{
 		if (mCol == null || UICamera.currentCamera == null || UICamera.currentTouch == null)
 			return;
@@ -92,9 +134,15 @@
 		
 		Vector3 v = point;
 		
-		// The hit point in the slider's local space is used directly as the ratio and then clamped
-		// by Set_ratio.
-		Set_ratio( isHorizon ?  v.x : v.y);
+		// The hit point in the slider's local space is used as the ratio. It is clamped here so
+		// that a drag beyond either end compares equal to the end step below.
+		float ratio = Mathf.Clamp01(isHorizon ? v.x : v.y);
+
+		// 같은 칸 안에서의 드래그는 다시 보내지 않음.
+		if (isDrag && Step_count > 0 && Mathf.Approximately(Snap_ratio(ratio), Value_ratio))
+			return;
+
+		Set_ratio(ratio);
 	}
 
 
